Resetting a fader to defaults, copying another fader into it and reading its payload each change the ID, label and level one after another and announce as they go. A listener told about the new ID can therefore read the old label or level. A payload that breaks off after the ID returns false but leaves the new ID behind.

Each of these loads should be complete before the fader announces ID or Label, even though the level's own notifications then come first. A load that throws partway should keep the previous ID and label. A quiet payload read should pass only the TIMP014Fader name to OnPropertyChanged.

Three operations replace the whole content of a fader: SetDefaultValues, SetValues and SetPayloadData. All three work through the public setters, so each value is stored and announced before the next is looked at. That suits a user changing one property. It does not suit a load, where ID, label and level belong together.

The first consequence concerns listeners. Take a fader holding ID 3 and label "Main", and a payload carrying ID 7 and label "Left". Under the present lines the ID assignment raises "ID" at once, and a handler that reads the fader at that moment gets 7 with "Main", and the old level too. Only the next notification shows "Left", and the level is still the old one then. With the new lines the handler for "ID" runs after the level has been loaded and reads 7, "Left" and the level after its own payload read.

SetValues has the same flaw in a plainer form. It announces ID, then Label, and only afterwards replaces the level object with a copy of the source's. The level replacement has no announcement of its own in that method, so a handler that refreshes on "ID" or "Label" reads the old level and gets no later prompt from this method to look again.

The second consequence concerns failure. SetPayloadData assigns ID before it has tried to read the label. If the label sub-payload comes back with a null Payload, GetString throws, the catch returns false, and the fader keeps the new ID. A body of exactly four bytes probably ends the same way, because ByteArrayToPayload is asked to start at offset 4 where nothing is left. With ID 7 in those bytes, the fader above ends as 7 with "Main". The new lines return false as well, but the fader is still 3 with "Main" and "ID" is never raised.

The existing comment in the catch admits this: fields assigned before the exception keep their new values. In a quiet read it is worse, because the ID changes, the gate is reopened, and nobody is told anything. The caller has a false result and a fader that is neither the old one nor the new one.

The remedy has two halves. First, everything that can be decoded is decoded before the object is touched. Second, ID and label go in together, the level follows, and the names are announced at the end. The private struct STIMP014Fader already holds exactly the ID and the label, so a prepared copy of it can be assigned in one statement. It also gives a cheap way back, because the previous struct value can simply be kept and restored.

I prefer this to closing the _SendNotification gate around the setters. The gate would delay the notifications, but it would not give the old ID back, and it would have to remember which setters accepted their value so that the right names could be raised afterwards. Once the names are collected beforehand, the gate has nothing left to hold back, so it goes, and OnPropertyChanged only has to check for subscribers. In a quiet read the list of names is replaced by the single "TIMP014Fader", which subscribers already receive today. The one difference is for a subclass that overrides OnPropertyChanged: today it is still called with "ID" and "Label" during a quiet read, and from now on it is not.

The rules of the setters have to hold in the prepared values too. An ID of 0xffffffff is stored as 0xffffff00 today, and it must still be when it arrives in a payload. I therefore move the clamp into one small function that both the setter and the preparation use. The setter's branch for values below zero can never be taken by a uint, so it has no place there. The comment on ID_Max points at the clamp in the setter and has to point at its new home.

For labels, a decoded string of more than 255 characters is ignored today while the ID and level are still taken and the read returns true. I keep that. Refusing the whole payload because of a long label would be a different policy, and one that could cost a caller level data it receives now. "Label" is announced only when the label was accepted, exactly as the setter does. With isCopy the ID is left out of the preparation altogether, so the receiver keeps its own and no "ID" is raised, while the index still advances four bytes.

The level is the part I control least. It is a separate object, it takes its own payload, and it probably raises its own notifications. I considered loading it first, so that an exception there would need no restoring, but then its listeners would find the old ID and label on the fader, which they do not today. So ID and label are stored first, then the level is loaded, then the fader speaks. The price is a change of order: whatever the level announces now arrives before the fader's "ID" and "Label" instead of after.

If the level throws, the ID and label go back to what they were and the exception continues on its way. In SetPayloadData it becomes false, as before. In SetDefaultValues it still reaches the caller, for instance when the level reference is null, but the ID and label are no longer wiped first. I do not promise to undo changes inside the level. The result of its SetPayloadData is ignored today and stays ignored; whether a level that refuses its section should fail the whole read still has to be checked against that class. SetValues is simpler, since it can build the level copy before it touches anything.

A handler that throws while the fader announces is a different matter. By then the load is complete and nothing should be rolled back. SetPayloadData still returns false in that case, because the announcements stay inside its try block and the present catch swallows such exceptions as well. I would rather keep that than let a handler's exception start to escape from a method that has contained it.

CTIMP014 creates faders with the parameterless constructor. A new object has no subscribers while its defaults are applied, so those callers get the same fader: ID 0, an empty label and level Id 1. The signatures of the three loading methods stay as they are, and so does the order of the payload sections: ID, label, level.

A test should subscribe to a fader, load a complete payload, and check inside the "ID" handler that the label and level are already the new ones. The same check belongs on SetValues and SetDefaultValues. A second test should feed a body of only four bytes and expect false, an unchanged ID and no notification. Further cases worth pinning are the ID 0xffffffff, a label of 256 characters that leaves the old label in place without a "Label" notification, isCopy keeping the receiver's ID, and a quiet read raising "TIMP014Fader" exactly once.

@@ -5,8 +5,13 @@
  * laid out as a 4-byte ID, then a label sub-payload, then a level sub-payload; GetPayloadData and
  * SetPayloadData must keep that order in step. It also builds comma-separated config and macro
  * strings, and exposes static range and identifier metadata for each property.
+ *
+ * Resetting to defaults, copying from another fader and reading a payload each load the whole
+ * fader: ID, label and level are all in place before the fader announces any of them, and a load
+ * that throws on the way leaves the previous ID and label standing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,11 +33,9 @@
         private CTIMP014FaderLEVEL _TIMP014FaderLEVEL = new CTIMP014FaderLEVEL();
 
         /// <summary>
-        /// Gate read by OnPropertyChanged; SetPayloadData clears it when asked not to notify and
-        /// sets it again afterwards, including on failure.
-        /// </summary>
-        private bool _SendNotification = true;
-
+        /// Holds the values that a whole-fader load prepares aside and then assigns in one
+        /// statement.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
         private struct STIMP014Fader
         {
@@ -51,15 +54,7 @@
             {
                 // Values above 0xffffff00 are clamped rather than rejected, so 0xffffffff is
                 // stored as 0xffffff00; only a value passing IsValidID is stored and announced.
-                var newValue = value;
-                if (newValue > 0xffffff00)
-                {
-                    newValue = 0xffffff00;
-                }
-                else if (newValue < 0)
-                {
-                    newValue = 0;
-                }
+                var newValue = ClampID(value);
 
                 if (IsValidID(newValue))
                 {
@@ -103,7 +98,7 @@
         }
 
         /// <summary>
-        /// ID_Max matches the clamp in the ID setter and the bound in IsValidID; change all three
+        /// ID_Max matches the limit in ClampID and the bound in IsValidID; change all three
         /// together.
         /// </summary>
         public static uint ID_Max { get { return 0xffffff00; } }
@@ -155,21 +150,31 @@
 
         public virtual void SetDefaultValues()
         {
-            ID = 0;
-            Label = "";
-            TIMP014FaderLEVEL.SetDefaultValues();
-            // Runs after the level's own defaults, so this Id of 1 overrides whatever those
-            // defaults set.
-            TIMP014FaderLEVEL.Id = 1;
+            var names = new List<string>();
+            var values = PrepareValues(0, "", names);
+
+            LoadWhole(values, names, () =>
+            {
+                TIMP014FaderLEVEL.SetDefaultValues();
+                // Runs after the level's own defaults, so this Id of 1 overrides whatever those
+                // defaults set.
+                TIMP014FaderLEVEL.Id = 1;
+            });
         }
 
         public void SetValues(CTIMP014Fader timp014fader)
         {
-            ID = timp014fader.ID;
-            Label = timp014fader.Label;
             // Builds a new level object from the source's instead of sharing the source's
-            // reference.
-            TIMP014FaderLEVEL = new CTIMP014FaderLEVEL(timp014fader.TIMP014FaderLEVEL);
+            // reference. Done first, so a source that cannot be copied changes nothing here.
+            var level = new CTIMP014FaderLEVEL(timp014fader.TIMP014FaderLEVEL);
+
+            var names = new List<string>();
+            var values = PrepareValues(timp014fader.ID, timp014fader.Label, names);
+
+            LoadWhole(values, names, () =>
+            {
+                TIMP014FaderLEVEL = level;
+            });
         }
 
         /// <summary>
@@ -196,6 +201,61 @@
                 IsValidLabel(_TIMP014Fader.Label);
         }
 
+        /// <summary>
+        /// Works out the ID and label that a load would leave behind, by the same rules as the
+        /// setters, without touching the object. A null id keeps the current one. The names of the
+        /// properties that accept their value are appended to names.
+        /// </summary>
+        private STIMP014Fader PrepareValues(uint? id, string label, List<string> names)
+        {
+            var values = _TIMP014Fader;
+
+            if (id.HasValue)
+            {
+                var newID = ClampID(id.Value);
+                if (IsValidID(newID))
+                {
+                    values.ID = newID;
+                    names.Add("ID");
+                }
+            }
+
+            if (IsValidLabel(label))
+            {
+                values.Label = label;
+                names.Add("Label");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Stores the prepared ID and label, lets loadLevel bring the level up to date and only
+        /// then announces the names, so that a listener always finds the finished fader.
+        /// </summary>
+        private void LoadWhole(STIMP014Fader values, List<string> names, Action loadLevel)
+        {
+            var previous = _TIMP014Fader;
+
+            // Stored ahead of the level, because the level's own listeners may look at this fader.
+            _TIMP014Fader = values;
+
+            try
+            {
+                loadLevel();
+            }
+            catch
+            {
+                _TIMP014Fader = previous;
+                throw;
+            }
+
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         public virtual bool GetPayloadData(out C1Packet.SPayload payload)
         {
             var successful = true;
@@ -247,44 +307,46 @@
             {
                 try
                 {
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
-
+                    // The whole body is taken apart before the fader itself is touched.
                     uint index = 0;
 
                     // With isCopy the receiver keeps its own ID, but the index still advances 4
                     // bytes so the label is read from the right offset.
+                    uint? id = null;
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                        id = BitConverter.ToUInt32(payload.Payload, (int)index);
                     }
                     index += 4;
 
                     // Advances index by reference past the label sub-payload, so the level read
                     // starts right after it.
                     C1Packet.SPayload payload_Label = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    // Decodes UTF-8 and goes through the Label setter, so an over-long label is
-                    // ignored.
-                    Label = System.Text.Encoding.UTF8.GetString(payload_Label.Payload);
+                    string label = System.Text.Encoding.UTF8.GetString(payload_Label.Payload);
 
                     C1Packet.SPayload payload_TIMP014FaderLEVEL = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    TIMP014FaderLEVEL.SetPayloadData(payload_TIMP014FaderLEVEL, isCopy, sendNotifications);
-
-                    // When notifications were suppressed, the gate is reopened and a single
-                    // "TIMP014Fader" notification replaces the per-property ones.
+
+                    // An over-long label is ignored here, just as the Label setter ignores it.
+                    var names = new List<string>();
+                    var values = PrepareValues(id, label, names);
+
+                    // When notifications are suppressed, a single "TIMP014Fader" notification
+                    // replaces the per-property ones.
                     if (!sendNotifications)
                     {
-                        _SendNotification = true;
-                        OnPropertyChanged("TIMP014Fader");
+                        names.Clear();
+                        names.Add("TIMP014Fader");
                     }
+
+                    LoadWhole(values, names, () =>
+                    {
+                        TIMP014FaderLEVEL.SetPayloadData(payload_TIMP014FaderLEVEL, isCopy, sendNotifications);
+                    });
                 }
                 catch
                 {
-                    // Reopens the gate so a failed read does not leave the object silenced; fields
-                    // assigned before the exception keep their new values.
-                    _SendNotification = true;
+                    // A body that cannot be taken apart never reaches LoadWhole, and LoadWhole
+                    // restores the ID and label if the level throws.
                     successful = false;
                 }
             }
@@ -359,6 +421,15 @@
             return;
         }
 
+        /// <summary>
+        /// Brings an ID down to the highest accepted value, 0xffffff00; shared by the ID setter
+        /// and the whole-fader loads.
+        /// </summary>
+        private static uint ClampID(uint id)
+        {
+            return id > 0xffffff00 ? 0xffffff00 : id;
+        }
+
         protected bool IsValidID(uint id)
         {
             var valid = true;
@@ -400,8 +471,8 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
-            // Raised only when there are subscribers and the gate is open.
-            if (PropertyChanged != null && _SendNotification)
+            // Raised only when there are subscribers.
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
